Asking a resource dictionary for the name of an XObject, graphics state, pattern or font should not change it when there is nothing to find. Today a query such as GetFont on a dictionary that holds no fonts stores an empty font sub-dictionary under its key, so merely asking leaves an empty entry behind in the resources. A query that finds no name should leave the stored keys as they were. Names supplied through FindReference must still be found, adding resources must work as before, and numbering must still continue across calls and restart on Clear.

The four Get methods all go through findResource, and its first act, when the sub-dictionary field is null, is to build an ExternalPdfDictionary and call Add(dictKey, dict) on the resource dictionary. Only after that does it ask for a name. So the key is stored before anyone knows whether the object has a name at all. The comment above the method says so openly: a find on an empty resource dictionary still adds that key. A method that reads as a question therefore alters what it is asked about.

The cause is that one test does two jobs. The check that dictRef is null means both "no sub-dictionary object exists" and "nothing is stored under this key", and addResource contains the same block. For adding, treating the two as one is harmless, because the entry is about to be filled. For looking up, it is wrong whenever the answer is no.

The tempting fix is to return null from findResource when the field is null. I reject it, because the sub-dictionary is not just a container. It is an ExternalPdfDictionary, and the header comment says its reference lookups go through the owner's FindReference delegate when one is set. With an early return, a resource that the delegate would have named is no longer found until something of that kind has been added here. That trades an untidy entry for a wrong answer.

So the sub-dictionary has to exist for a lookup but need not be stored. It gets its owner and its prefix through its constructor, and neither depends on being registered in the parent. A sub-dictionary that is created but not yet stored can still reach the delegates, which keeps external lookups working from the first call.

That means each kind of resource needs three pieces of state instead of two: the sub-dictionary, the counter, and whether it is stored. Today the first two travel as ref parameters from fields such as m_fn_d and m_fn_n. A third ref would make every signature and every call longer, and it would be easy to pair the wrong ones. I prefer a small private nested class, ResourceGroup, that holds all three and owns the add and find steps. The eight public methods then name one group each, and the two helpers with their duplicated block go away.

The rule for storing is simple. AddResource stores the sub-dictionary before calling AddReference, which is the order the present code has, so the naming call still works on a registered sub-dictionary. FindResource asks first and stores only if the returned name is not null. GetFont already compares the result with null to decide whether to set Value, so null is the established sign that nothing was found.

I keep storing on a successful lookup deliberately. GetReferenceName takes the counter by ref, so I do not want to assume that it never records anything in the sub-dictionary. If it did and returned a name while the sub-dictionary stayed detached, the name would point at an entry missing from the resources. Storing whenever a name comes back rules that out. The price is that a name coming purely from the delegate still leaves the local key stored, exactly as today, and the task only asks for the case where nothing is found.

Take a new dictionary with no FindReference delegate, and call GetFont with a font that was never added. Under the present lines m_fn_d is null, so a sub-dictionary is created and stored under the font key. The name then presumably comes back null, and the Resource has null for both Name and Value. The caller gets the right answer, but the font key now exists. Under the new lines the Resource is the same, the group keeps its sub-dictionary to itself, and the key is not stored.

Now suppose AddFont is called next with that same font. Today the field is already set, so only AddReference runs. With the group, the sub-dictionary from the failed lookup is reused, stored at that moment because m_stored is false, and then given the reference. The counter is the one the lookup was handed, so whatever the naming call did to it carries over just as it does now. A second AddFont finds m_stored true and does not call Add again, which matters because a repeated Add under one key might fail or replace the entry.

Clear needs care, because it is an override and a base constructor could in principle call it. With the plain fields that is harmless, since it only assigns nulls and zeros. Calling a method on a group that has not been built yet would throw. Field initializers run before the base constructor in C#, so creating the groups there, without handing them the owner, keeps Clear safe at any time. That is why the owner is passed to each call and not kept in the group.

Clear must also reset the stored mark along with the sub-dictionary and the counter. If the mark stayed true after base.Clear(), the next addition would create a sub-dictionary, skip storing it, and return a name for a resource that the dictionary does not contain. Putting all three assignments into one Reset method on the group makes that mistake hard to make, and Clear then has one line per group.

The arguments that give each kind its key and prefix stay in the public methods as they stand, evaluated on each call as before. Moving them into the groups would cut the repetition between each Add and Get pair, but it would also change when they are evaluated, and this change does not need that. Public names, parameters and return types stay the same. The comments that describe storing on lookup become false, so the header and the remarks on the fields have to follow the new behaviour.

One visible difference deserves a check: code that performs a failed lookup and then reaches for the sub-dictionary by its key, expecting it to be there. That would be an odd way to rely on a query, and it is probably not done, but it is worth a search. The order in which keys are stored can also shift, since a key first touched by a failed lookup now arrives with the first addition. That should not matter for a keyed dictionary.

Tests should pin down four things. A failed lookup of each of the four kinds leaves no key behind. A lookup on an empty dictionary with FindReference set still consults the delegate, receives the key without its first character, and returns the name. Adding after a failed lookup stores the key once and makes the resource findable. And after Clear, a further addition stores its sub-dictionary again and numbers from the beginning, including when a failed lookup came between the two.

@@ -1,8 +1,9 @@
 /*
  * A resource dictionary that creates four sub-dictionaries, one each for XObjects, graphics
- * states, patterns and fonts, the first time any of them is added to or looked up. Each
- * sub-dictionary is stored under its own key and names its entries from a prefix and a counter
- * kept here. The sub-dictionaries are ExternalPdfDictionary instances: when the owner's HasKey or
+ * states, patterns and fonts, the first time each is added to or looked up. A sub-dictionary is
+ * stored under its own key when a resource is added to it or a lookup finds a name, so a lookup
+ * that finds nothing stores no key. Entries are named from a prefix and a counter kept in a
+ * ResourceGroup. The sub-dictionaries are ExternalPdfDictionary instances: when the owner's HasKey or
  * FindReference delegate is set, their key checks and reference lookups go through that delegate.
  * Clear drops all four sub-dictionaries and resets the counters.
  */
@@ -19,17 +20,14 @@
         #region SubDictionaries
 
         /// <summary>
-        /// Each sub-dictionary is paired with a counter passed by ref to the naming call, so
-        /// numbering continues across calls and restarts only on Clear.
-        /// </summary>
-        PdfDictionary m_xo_d;
-        int m_xo_n;
-        PdfDictionary m_gs_d;
-        int m_gs_n;
-        PdfDictionary m_cs_d;
-        int m_cs_n;
-        PdfDictionary m_fn_d;
-        int m_fn_n;
+        /// Each group pairs a sub-dictionary with its counter, so numbering continues across calls
+        /// and restarts only on Clear. The groups are created by initializers, which run before the
+        /// base constructor, so Clear can rely on them at any time.
+        /// </summary>
+        private readonly ResourceGroup m_xo = new ResourceGroup();
+        private readonly ResourceGroup m_gs = new ResourceGroup();
+        private readonly ResourceGroup m_cs = new ResourceGroup();
+        private readonly ResourceGroup m_fn = new ResourceGroup();
 
         #endregion
 
@@ -81,82 +79,47 @@
         public override void Clear()
         {
             base.Clear();
-            m_xo_d = null;
-            m_xo_n = 0;
-            m_gs_d = null;
-            m_gs_n = 0;
-            m_cs_d = null;
-            m_cs_n = 0;
-            m_fn_d = null;
-            m_fn_n = 0;
-        }
-
-        /// <summary>
-        /// Creates the sub-dictionary on first use, registers it under dictKey, and hands it
-        /// dictKey minus its first character for external checks. AddReference then names the
-        /// object and advances the counter through the ref.
-        /// </summary>
-        private PdfName addResource(string dictKey, ref PdfDictionary dictRef, ref int nameFactory, string namePrefix, IndirectObject obj)
-        {
-            if (dictRef == null)
-            {
-                PdfDictionary dict = new ExternalPdfDictionary(this, dictKey.Substring(1));
-                Add(dictKey, dict);
-                dictRef = dict;
-            }
-            return dictRef.AddReference(namePrefix, ref nameFactory, obj);
-        }
-
-        /// <summary>
-        /// A lookup also creates and registers an empty sub-dictionary when none exists yet, so a
-        /// find on an empty resource dictionary still adds that key.
-        /// </summary>
-        private PdfName findResource(string dictKey, ref PdfDictionary dictRef, ref int nameFactory, string namePrefix, IndirectObject obj)
-        {
-            if (dictRef == null)
-            {
-                PdfDictionary dict = new ExternalPdfDictionary(this, dictKey.Substring(1));
-                Add(dictKey, dict);
-                dictRef = dict;
-            }
-            return dictRef.GetReferenceName(namePrefix, ref nameFactory, obj);
+            m_xo.Reset();
+            m_gs.Reset();
+            m_cs.Reset();
+            m_fn.Reset();
         }
 
         public PdfName AddXObject(StreamObject obj)
         {
-            return addResource(am.bkh(-420728496), ref m_xo_d, ref m_xo_n, am.bkh(-420830848), obj);
+            return m_xo.AddResource(this, am.bkh(-420728496), am.bkh(-420830848), obj);
         }
 
         public PdfName GetXObjectName(StreamObject obj)
         {
-            return findResource(am.bkh(-420728496), ref m_xo_d, ref m_xo_n, am.bkh(-420830848), obj);
+            return m_xo.FindResource(this, am.bkh(-420728496), am.bkh(-420830848), obj);
         }
 
         public PdfName AddExtGState(IndirectObject obj)
         {
-            return addResource(am.bkh(-420728509), ref m_gs_d, ref m_gs_n, am.bkh(-420728144), obj);
+            return m_gs.AddResource(this, am.bkh(-420728509), am.bkh(-420728144), obj);
         }
 
         public PdfName GetExtGStateName(IndirectObject obj)
         {
-            return findResource(am.bkh(-420728509), ref m_gs_d, ref m_gs_n, am.bkh(-420728144), obj);
+            return m_gs.FindResource(this, am.bkh(-420728509), am.bkh(-420728144), obj);
         }
 
         public PdfName AddPattern(IndirectObject obj)
         {
             // Uses the same constant as PdfGraphicsCache.PatternColorSpace, so the pattern
             // sub-dictionary key and that cached name share the same text.
-            return addResource(am.bkh(-420728427), ref m_cs_d, ref m_cs_n, am.bkh(-420728148), obj);
+            return m_cs.AddResource(this, am.bkh(-420728427), am.bkh(-420728148), obj);
         }
 
         public PdfName GetPatternName(IndirectObject obj)
         {
-            return findResource(am.bkh(-420728427), ref m_cs_d, ref m_cs_n, am.bkh(-420728148), obj);
+            return m_cs.FindResource(this, am.bkh(-420728427), am.bkh(-420728148), obj);
         }
 
         public PdfName AddFont(FontObject obj)
         {
-            return addResource(am.bkh(-420728168), ref m_fn_d, ref m_fn_n, am.bkh(-420728172), obj);
+            return m_fn.AddResource(this, am.bkh(-420728168), am.bkh(-420728172), obj);
         }
 
         /// <summary>
@@ -166,12 +129,78 @@
         public Resource<FontObject> GetFont(FontObject obj)
         {
             Resource<FontObject> resource = default(Resource<FontObject>);
-            resource.Name = findResource(am.bkh(-420728168), ref m_fn_d, ref m_fn_n, am.bkh(-420728172), obj);
+            resource.Name = m_fn.FindResource(this, am.bkh(-420728168), am.bkh(-420728172), obj);
             resource.Value = resource.Name == null ? null : obj;
             return resource;
         }
 
         /// <summary>
+        /// The state of one kind of resource: its sub-dictionary, the counter that numbers its
+        /// entries, and whether the sub-dictionary is stored in the owner yet. Creating and storing
+        /// are separate steps because a lookup needs the sub-dictionary to reach the owner's
+        /// delegates even when nothing is stored.
+        /// </summary>
+        private sealed class ResourceGroup
+        {
+            private PdfDictionary m_dict;
+            private int m_count;
+            private bool m_stored;
+
+            /// <summary>
+            /// Stores the sub-dictionary under dictKey if it is not there yet. AddReference then
+            /// names the object and advances the counter through the ref.
+            /// </summary>
+            public PdfName AddResource(PdfResourceDictionary owner, string dictKey, string namePrefix, IndirectObject obj)
+            {
+                create(owner, dictKey);
+                store(owner, dictKey);
+                return m_dict.AddReference(namePrefix, ref m_count, obj);
+            }
+
+            /// <summary>
+            /// Stores the sub-dictionary only when a name was found, so a find that fails leaves
+            /// the keys of the owner as they were.
+            /// </summary>
+            public PdfName FindResource(PdfResourceDictionary owner, string dictKey, string namePrefix, IndirectObject obj)
+            {
+                create(owner, dictKey);
+                PdfName name = m_dict.GetReferenceName(namePrefix, ref m_count, obj);
+                if (name != null)
+                {
+                    store(owner, dictKey);
+                }
+                return name;
+            }
+
+            public void Reset()
+            {
+                m_dict = null;
+                m_count = 0;
+                m_stored = false;
+            }
+
+            /// <summary>
+            /// The sub-dictionary gets dictKey minus its first character for external checks.
+            /// </summary>
+            private void create(PdfResourceDictionary owner, string dictKey)
+            {
+                if (m_dict == null)
+                {
+                    m_dict = new ExternalPdfDictionary(owner, dictKey.Substring(1));
+                }
+            }
+
+            private void store(PdfResourceDictionary owner, string dictKey)
+            {
+                if (!m_stored)
+                {
+                    owner.Add(dictKey, m_dict);
+                    m_stored = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both delegates are read from the owner on every call, so they can be set or replaced
         /// after the sub-dictionary exists. Without them, the base PdfDictionary behaviour applies.
         /// </summary>
